The form tests reach the same controls the same way again and again. Each menu action is looked up by field name and then clicked. The file list is fetched by its field name in about half a dozen places. Every download is a select followed by a click, and every downloaded path is rebuilt from the destination folder by hand. This makes the tests long, and renaming a control means touching many lines. Each test should state its action once, so the checks are easy to see. The checks should not change.

While doing this, one gap should close. The comment in the selected-files download test says "abc" must come down unchanged, but the test never looks at its content.

The fixture drives the form through reflection. `Field<T>` reads a private field of `SkyDriverForm` by name, and the tests then act on what comes back. This is the right way to reach controls the program keeps private. The trouble is that each test spells the lookup out in full every time. `this.Field<ToolStripMenuItem>( "..." ).PerformClick()` appears for the refresh item, the reset item and the key item. It appears twice for the local decrypt item, behind an `item` local. It appears three times each in the opacity and font tests, twice in the display test, and once in the exit test. The debug test uses it for both the on and off items. Each of these lines does only one thing, which is to click a menu entry, but the type argument and `.PerformClick()` bury that.

The file list has the same problem. `this.Field<ListBox>( "listBoxWebFileList" )` is written out in the plain drop test, in the overwrite-on-drop test as a local, in the double-click test, in the font test, in the `Listed` property and in `Select`. If the field is ever renamed, every copy must change together. A missed copy fails only at run time, as the `NullReferenceException` that the `Field` comment warns about.

Downloads add a third pattern. Every download-button click in the tests but one is `this.Select( ... )` followed by `this.Field<Button>( "buttonDownload" ).PerformClick()`. Every check on the result rebuilds `Path.Combine( this.download, "a.txt" )` or a similar path, sometimes twice on adjacent lines. In the selected-files test, the a.txt path is built once inside a `WaitFor` lambda and again for the read right after it.

I want one small helper for each of these actions, each named for what the test does. `Menu( name )` clicks a menu item by its field name. `WebFiles` returns the file list. `Download( params string[] names )` selects and presses the download button. `Downloaded( name )` gives the path of a file in the download folder. All of them stay private and go in the sub-procedure region with the other helpers. `Listed` and `Select` can then read the list through `WebFiles`, so the field name `listBoxWebFileList` appears in exactly one place.

I considered one generic `Click( name )` that would inspect the field and call `PerformClick` on either a `Button` or a `ToolStripItem`. I decided against it. Buttons are clicked in only two roles here, download and delete. The download click always goes with a selection, so folding it into `Download` says more than a generic click would. The delete test clicks `buttonDelete` between two queued answers, and writing that out once per answer is clearer than hiding it. A helper that switches on type would also be the one piece of clever code in an otherwise flat fixture.

`WebFiles` needs a name of its own. `List` would read naturally, but the class already uses `List<string>` as the return type of `Listed`. A member called `List` next to that type makes the code harder to read, even where the compiler can tell them apart. `WebFiles` follows the control's own name.

The debug-mode test clicks download a second time without selecting again. It relies on a.txt still being selected from the first click. I don't want to add a `ClearSelected` and `SetSelected` pair that the test never did, because it could raise selection events the form may react to. So `Download` skips `Select` when it receives no names and only presses the button. The second click there becomes `this.Download()`, and the form sees exactly the same sequence of calls as before.

The overwrite-on-download test keeps its order. It queues No, calls `Download( "a.txt" )`, and checks that the last entry in `Seen` is "ConfirmForm: Overwrite a.txt ?". It then queues Yes, calls `Download( "b.txt.enc" )`, and checks "ConfirmForm: Overwrite b.txt ?". Each answer is queued before the click that opens its dialog, which is what the timer-driven `Dialogs` requires. The locals `a` and `b`, created with `Write`, stay as they are. They are the files whose content the test compares at the end.

In the local-decrypt test, the `item` local disappears and both runs go through `Menu( "decryptFileToolStripMenuItem" )`. The comment above the first run says the second answer closes the error box and the DecryptLocalFile form "so PerformClick can return". That is still true underneath, but the test no longer calls `PerformClick` itself. I'll reword it to "so the menu click can return", so the comment matches what the reader sees. The checks themselves do not change: `Seen[2]` must still start with "Wrong key", no output file may exist after the wrong key, and the text must be "local secret" after the right one.

The font test still needs the list to compare `ItemHeight` at 15 points with `ItemHeight` at 9 points, so it keeps a local, now initialised from `WebFiles`. The opacity, display and exit tests shrink to one `Menu` call per step, followed by their existing assertions: 0.4, 0.7 and 1.0 within 0.01; `TopMost` true and then false; and `IsDisposed`.

Here is a worked example. In the selected-files test, the present code builds `Path.Combine( this.download, "abc" )`, waits until that file exists, and stops there. The content "short" is never read, although the comment above it says this file must "still download unchanged". With the new helper, `Downloaded( "abc" )` gives root/dl/abc, the same path as before. After the `WaitFor` I will also assert that its text equals "short". This turns the comment into a real check for a name shorter than ".enc", which is exactly the case where careless suffix handling in the form could cut or mangle the name. The read follows a successful `WaitFor` on the file's existence, the same pattern the test already uses for a.txt and "plain", so it adds no new timing risk.

Another example is `Download( "a.txt", "abc", "b.txt.enc" )`. It runs `Select` with the same three names, so the list is cleared and the three indexes are set. It then presses `buttonDownload`, which is the same state and the same click as the two separate lines it replaces. `Download()` with no arguments leaves the selection alone and only presses the button.

The double-click test raises `OnDoubleClick` on `WebFiles` instead of a fresh `Field` lookup. It reads `Downloaded( "c.txt" )` and checks that `Downloaded( "c.txt.enc" )` does not exist. The trailing separator is still typed into `textBoxDestination`, and that is the case the test is there for. `Downloaded` joins names onto `this.download` without the separator, so the check still shows that the form writes into the same folder whichever form of the path was typed.

Nothing a caller of the program sees changes. These helpers are private to the fixture, and no test drops or loosens an assertion. The visible results are shorter tests, one place for the list's field name, and one extra content check on "abc".

@@ -138,7 +138,7 @@
             // The file is written after sign-in, so it can appear only if the refresh reads the
             // folder again.
             Write( this.Remote( "alice", "new.txt" ), "n" );
-            this.Field<ToolStripMenuItem>( "refleshListToolStripMenuItem" ).PerformClick();
+            this.Menu( "refleshListToolStripMenuItem" );
 
             CollectionAssert.AreEqual( new[] { "new.txt" }, this.Listed );
         }
@@ -151,7 +151,7 @@
             Write( this.Remote( "bob", "bob.txt" ), "b" );
             this.SignedIn( "alice" );
             this.dialogs.Then( Dialogs.SignIn( "bob", "pw" ) );
-            this.Field<ToolStripMenuItem>( "resetAccountToolStripMenuItem" ).PerformClick();
+            this.Menu( "resetAccountToolStripMenuItem" );
 
             CollectionAssert.AreEqual( new[] { "bob.txt" }, this.Listed );
             Assert.AreEqual( "bob", this.Field<TextBox>( "textBoxSkyDriveRDirectory" ).Text );
@@ -167,7 +167,7 @@
             // Clearing the box sends the file up as it is. The encrypted test leaves the box as
             // the form sets it.
             this.Field<CheckBox>( "checkBoxEncrypt" ).Checked = false;
-            this.Drop( this.Field<ListBox>( "listBoxWebFileList" ), file );
+            this.Drop( this.WebFiles, file );
 
             Assert.AreEqual( "plain", File.ReadAllText( this.Remote( "alice", "a.txt" ) ) );
             CollectionAssert.AreEqual( new[] { "a.txt" }, this.Listed );
@@ -199,16 +199,15 @@
             Write( this.Remote( "alice", "a.txt" ), "old" );
             this.SignedIn( "alice" );
             this.Field<CheckBox>( "checkBoxEncrypt" ).Checked = false;
-            ListBox list = this.Field<ListBox>( "listBoxWebFileList" );
 
             // The answer is queued before the drop because the ConfirmForm opens during the drop.
             this.dialogs.Then( Dialogs.Press( "buttonNo" ) );
-            this.Drop( list, file );
+            this.Drop( this.WebFiles, file );
             Assert.AreEqual( "ConfirmForm: Overwrite a.txt ?", this.dialogs.Seen.Last() );
             Assert.AreEqual( "old", File.ReadAllText( this.Remote( "alice", "a.txt" ) ) );
 
             this.dialogs.Then( Dialogs.Press( "buttonYes" ) );
-            this.Drop( list, file );
+            this.Drop( this.WebFiles, file );
             Assert.AreEqual( "new", File.ReadAllText( this.Remote( "alice", "a.txt" ) ) );
         }
         #endregion
@@ -225,17 +224,18 @@
             Setting( "key", "k1" );
             this.SignedIn( "alice" );
             this.Field<TextBox>( "textBoxDestination" ).Text = this.download;
-            this.Select( "a.txt", "abc", "b.txt.enc" );
-            this.Field<Button>( "buttonDownload" ).PerformClick();
-
-            string b = Path.Combine( this.download, "b.txt" );
+            this.Download( "a.txt", "abc", "b.txt.enc" );
+
+            string b = this.Downloaded( "b.txt" );
             // Downloads finish in the background, so the test polls. The .enc arrives first and is
             // replaced by its decrypted file.
             Assert.IsTrue( Dialogs.WaitFor( () => File.Exists( b ) && !File.Exists( b + ".enc" ) ) );
             Assert.AreEqual( "secret", File.ReadAllText( b ) );
-            Assert.IsTrue( Dialogs.WaitFor( () => File.Exists( Path.Combine( this.download, "a.txt" ) ) ) );
-            Assert.AreEqual( "plain", File.ReadAllText( Path.Combine( this.download, "a.txt" ) ) );
-            Assert.IsTrue( Dialogs.WaitFor( () => File.Exists( Path.Combine( this.download, "abc" ) ) ) );
+            Assert.IsTrue( Dialogs.WaitFor( () => File.Exists( this.Downloaded( "a.txt" ) ) ) );
+            Assert.AreEqual( "plain", File.ReadAllText( this.Downloaded( "a.txt" ) ) );
+            Assert.IsTrue( Dialogs.WaitFor( () => File.Exists( this.Downloaded( "abc" ) ) ) );
+            // The short name keeps its content as well as its name.
+            Assert.AreEqual( "short", File.ReadAllText( this.Downloaded( "abc" ) ) );
         }
 
         [Test]
@@ -243,8 +243,8 @@
         {
             Write( this.Remote( "alice", "a.txt" ), "remote" );
             this.UploadEncrypted( "b.txt", "secret", "k1" );
-            string a = Write( Path.Combine( this.download, "a.txt" ), "local" );
-            string b = Write( Path.Combine( this.download, "b.txt" ), "local" );
+            string a = Write( this.Downloaded( "a.txt" ), "local" );
+            string b = Write( this.Downloaded( "b.txt" ), "local" );
             Setting( "key", "k1" );
             this.SignedIn( "alice" );
             this.Field<TextBox>( "textBoxDestination" ).Text = this.download;
@@ -252,13 +252,11 @@
             // No is given for a.txt, which must keep "local". This is checked at the end, after
             // b.txt is done.
             this.dialogs.Then( Dialogs.Press( "buttonNo" ) );
-            this.Select( "a.txt" );
-            this.Field<Button>( "buttonDownload" ).PerformClick();
+            this.Download( "a.txt" );
             Assert.AreEqual( "ConfirmForm: Overwrite a.txt ?", this.dialogs.Seen.Last() );
 
             this.dialogs.Then( Dialogs.Press( "buttonYes" ) );
-            this.Select( "b.txt.enc" );
-            this.Field<Button>( "buttonDownload" ).PerformClick();
+            this.Download( "b.txt.enc" );
             // The prompt names the decrypted file, b.txt, not b.txt.enc.
             Assert.AreEqual( "ConfirmForm: Overwrite b.txt ?", this.dialogs.Seen.Last() );
             Assert.IsTrue( Dialogs.WaitFor( () => File.ReadAllText( b ) == "secret" ) );
@@ -276,12 +274,12 @@
             this.Select( "c.txt.enc" );
             // The protected OnDoubleClick is invoked directly, standing in for a real
             // double-click.
-            Raise( this.Field<ListBox>( "listBoxWebFileList" ), "OnDoubleClick", EventArgs.Empty );
+            Raise( this.WebFiles, "OnDoubleClick", EventArgs.Empty );
 
             // The result is read at once without WaitFor, so the double-click download has to
             // finish before OnDoubleClick returns.
-            Assert.AreEqual( "double", File.ReadAllText( Path.Combine( this.download, "c.txt" ) ) );
-            Assert.IsFalse( File.Exists( Path.Combine( this.download, "c.txt.enc" ) ) );
+            Assert.AreEqual( "double", File.ReadAllText( this.Downloaded( "c.txt" ) ) );
+            Assert.IsFalse( File.Exists( this.Downloaded( "c.txt.enc" ) ) );
         }
         #endregion
 
@@ -315,7 +313,7 @@
         {
             this.SignedIn( "alice" );
             this.dialogs.Then( Dialogs.Press( "buttonOK", "textBoxKey", "typed key" ) );
-            this.Field<ToolStripMenuItem>( "encryptDecreptKeyToolStripMenuItem" ).PerformClick();
+            this.Menu( "encryptDecreptKeyToolStripMenuItem" );
 
             Assert.AreEqual( "typed key", Setting( "key" ) );
         }
@@ -327,14 +325,13 @@
             Rijndael.EncryptFile( file, "k1" );
             File.Delete( file );
             this.SignedIn( "alice" );
-            ToolStripMenuItem item = this.Field<ToolStripMenuItem>( "decryptFileToolStripMenuItem" );
 
             Setting( "key", "wrong" );
             // The first answer fills in and runs the decrypt. The second closes the error box and
-            // then the DecryptLocalFile form, so PerformClick can return.
+            // then the DecryptLocalFile form, so the menu click can return.
             this.dialogs.Then( Dialogs.Press( "buttonDecrypt", "textBoxFile", file + ".enc" ) )
                 .Then( box => { box.Close(); Application.OpenForms.OfType<DecryptLocalFile>().Single().Close(); } );
-            item.PerformClick();
+            this.Menu( "decryptFileToolStripMenuItem" );
             // Seen holds SettingForm, DecryptLocalFile, then the error box.
             StringAssert.StartsWith( "Wrong key", this.dialogs.Seen[2] );
             // A wrong key writes no output file.
@@ -342,7 +339,7 @@
 
             Setting( "key", "k1" );
             this.dialogs.Then( Dialogs.Press( "buttonDecrypt", "textBoxFile", file + ".enc" ) );
-            item.PerformClick();
+            this.Menu( "decryptFileToolStripMenuItem" );
             Assert.AreEqual( "local secret", File.ReadAllText( file ) );
         }
         #endregion
@@ -352,12 +349,12 @@
         public void OpacityItemsSetTheWindowsOpacity()
         {
             this.SignedIn( "alice" );
-            this.Field<ToolStripMenuItem>( "clearToolStripMenuItem1" ).PerformClick();
+            this.Menu( "clearToolStripMenuItem1" );
             // The three opacity items give 0.4, 0.7 and 1.0.
             Assert.AreEqual( 0.4, this.form.Opacity, 0.01 );
-            this.Field<ToolStripMenuItem>( "mediumToolStripMenuItem1" ).PerformClick();
+            this.Menu( "mediumToolStripMenuItem1" );
             Assert.AreEqual( 0.7, this.form.Opacity, 0.01 );
-            this.Field<ToolStripMenuItem>( "darkToolStripMenuItem1" ).PerformClick();
+            this.Menu( "darkToolStripMenuItem1" );
             Assert.AreEqual( 1.0, this.form.Opacity, 0.01 );
         }
 
@@ -365,9 +362,9 @@
         public void DisplayItemsPutTheWindowOnTopOrNot()
         {
             this.SignedIn( "alice" );
-            this.Field<ToolStripMenuItem>( "frontToolStripMenuItem1" ).PerformClick();
+            this.Menu( "frontToolStripMenuItem1" );
             Assert.IsTrue( this.form.TopMost );
-            this.Field<ToolStripMenuItem>( "noamalToolStripMenuItem" ).PerformClick();
+            this.Menu( "noamalToolStripMenuItem" );
             Assert.IsFalse( this.form.TopMost );
         }
 
@@ -375,13 +372,13 @@
         public void FontItemsSetTheListsFontSize()
         {
             this.SignedIn( "alice" );
-            ListBox list = this.Field<ListBox>( "listBoxWebFileList" );
-            this.Field<ToolStripMenuItem>( "largeToolStripMenuItem" ).PerformClick();
+            ListBox list = this.WebFiles;
+            this.Menu( "largeToolStripMenuItem" );
             Assert.AreEqual( 15F, list.Font.Size );
             int large = list.ItemHeight;
-            this.Field<ToolStripMenuItem>( "mediumToolStripMenuItem2" ).PerformClick();
+            this.Menu( "mediumToolStripMenuItem2" );
             Assert.AreEqual( 12F, list.Font.Size );
-            this.Field<ToolStripMenuItem>( "smallToolStripMenuItem" ).PerformClick();
+            this.Menu( "smallToolStripMenuItem" );
             Assert.AreEqual( 9F, list.Font.Size );
             // ItemHeight follows the font, so 9 point items are shorter than 15 point ones.
             Assert.Greater( large, list.ItemHeight );
@@ -391,7 +388,7 @@
         public void ExitClosesTheProgram()
         {
             this.SignedIn( "alice" );
-            this.Field<ToolStripMenuItem>( "exitToolStripMenuItem1" ).PerformClick();
+            this.Menu( "exitToolStripMenuItem1" );
 
             Assert.IsTrue( this.form.IsDisposed );
         }
@@ -406,20 +403,20 @@
             this.Field<TextBox>( "textBoxDestination" ).Text = this.download;
             // With debug on, the download is checked without WaitFor, and the last dialog must be
             // a whole number of milliseconds.
-            this.Field<ToolStripMenuItem>( "oNToolStripMenuItem" ).PerformClick();
-            this.Select( "a.txt" );
-            this.Field<Button>( "buttonDownload" ).PerformClick();
-
-            Assert.IsTrue( File.Exists( Path.Combine( this.download, "a.txt" ) ) );
+            this.Menu( "oNToolStripMenuItem" );
+            this.Download( "a.txt" );
+
+            Assert.IsTrue( File.Exists( this.Downloaded( "a.txt" ) ) );
             long milliseconds;
             Assert.IsTrue( long.TryParse( this.dialogs.Seen.Last(), out milliseconds ), this.dialogs.Seen.Last() );
 
             // With debug off, the count is saved to show that no further dialog appears.
             int seen = this.dialogs.Seen.Count;
-            File.Delete( Path.Combine( this.download, "a.txt" ) );
-            this.Field<ToolStripMenuItem>( "oFFToolStripMenuItem" ).PerformClick();
-            this.Field<Button>( "buttonDownload" ).PerformClick();
-            Assert.IsTrue( Dialogs.WaitFor( () => File.Exists( Path.Combine( this.download, "a.txt" ) ) ) );
+            File.Delete( this.Downloaded( "a.txt" ) );
+            this.Menu( "oFFToolStripMenuItem" );
+            // a.txt is still selected, so the button is pressed again without a new selection.
+            this.Download();
+            Assert.IsTrue( Dialogs.WaitFor( () => File.Exists( this.Downloaded( "a.txt" ) ) ) );
             Assert.AreEqual( seen, this.dialogs.Seen.Count );
         }
         #endregion
@@ -464,14 +461,40 @@
             return path;
         }
 
+        private ListBox WebFiles
+        {
+            get { return this.Field<ListBox>( "listBoxWebFileList" ); }
+        }
+
         private List<string> Listed
         {
-            get { return this.Field<ListBox>( "listBoxWebFileList" ).Items.Cast<string>().ToList(); }
+            get { return this.WebFiles.Items.Cast<string>().ToList(); }
+        }
+
+        private void Menu( string name )
+        {
+            this.Field<ToolStripMenuItem>( name ).PerformClick();
+        }
+
+        private void Download( params string[] names )
+        {
+            // With no names the current selection is kept, as when the button is pressed again.
+            if ( names.Length > 0 )
+            {
+                this.Select( names );
+            }
+            this.Field<Button>( "buttonDownload" ).PerformClick();
+        }
+
+        private string Downloaded( string name )
+        {
+            // Example: Downloaded("a.txt") gives root/dl/a.txt.
+            return Path.Combine( this.download, name );
         }
 
         private void Select( params string[] names )
         {
-            ListBox list = this.Field<ListBox>( "listBoxWebFileList" );
+            ListBox list = this.WebFiles;
             list.ClearSelected();
             foreach ( string name in names )
             {
